Invoke-GetVpcGroupsForObject makes people type the same facts twice. The full path of an object inside a VPC already holds the org, project and VPC ids, yet all three must be given beside IntentPath, and a slip in one of them goes out unnoticed. Let callers give just the object's full path through an ObjectPath parameter, with the scope taken from it and the whole path sent as the intent path. A path that does not begin with an org, project and VPC should be refused with a clear message before any request. Existing calls with the separate ids must behave as they do now.

The cmdlet has four mandatory strings: OrgId, ProjectId, VpcId and IntentPath. CallApiProxy hands them straight to GetVpcGroupsForObject, and the comment on IntentPath says that its content is forwarded without parsing. For an object that lives in a VPC, the path starts with /orgs/, then the org id, /projects/, the project id, /vpcs/ and the VPC id. So the caller who holds such a path still has to pull it apart by hand and pass three pieces of it again.

Take a subnet at /orgs/default/projects/p1/vpcs/v1/subnets/s1. Today the call needs default, p1 and v1 as separate arguments plus the path. If someone types v2 for VpcId, nothing in the cmdlet objects: v2 and a path under v1 are both forwarded, and the answer concerns a different VPC from the one the path names. With the path alone as input, the ids come out as default, p1 and v1, and they cannot disagree with it.

I can't simply derive the ids whenever IntentPath looks right, nor reject a mismatch in the existing form. A caller may mean to ask one VPC about an object whose path lies elsewhere, and that call goes through today. The form with separate ids therefore has to stay exactly as it is, parsing nothing, and the derived scope has to be something the caller asks for explicitly.

Two parameter sets express that well. The existing four parameters go into one set, which is also the default, and ObjectPath is the only mandatory parameter of the other. Loosening the three ids to optional would be shorter, but then a forgotten VpcId would no longer be caught at binding. A switch beside IntentPath is the other candidate, but a switch can be passed as false, which would select the path form while leaving the ids null. A string parameter of its own has no such half state. The optional parameters, such as Cursor and PageSize, name no set, so they belong to both.

The default set matters for calls that leave things out. When only some of the four existing values are given by name, any one of them already selects the id set, and the missing ones are still demanded. When nothing is given, the default set points the binder to the same four. OrgId also keeps its pipeline binding, so piping an org id still works. I don't give ObjectPath pipeline input, because a piped string would then have two possible targets. The name also leaves the short form -Vpc for VpcId alone, which a name starting with Vpc would make ambiguous.

The parsing can be small. Splitting the subnet path on the slash gives nine segments, the first of them empty because of the leading slash. Segments 1, 3 and 5 must be orgs, projects and vpcs, and segments 2, 4 and 6 must be non-empty. Seven segments are the minimum, which admits the path of the VPC itself. I leave everything after the VPC id unexamined, since the cmdlet has no reason to know which kinds of object exist. The comparison is case-sensitive, as the fixed words are written in lower case.

A path like /infra/domains/default/groups/g1 has six segments and fails the length check, and /orgs/default/projects//vpcs/v1 fails because its project id is empty. Both should end in a PSArgumentException that states the expected beginning and repeats the path received. Since CallApiProxy is an iterator, that exception appears during enumeration, just as an API failure does, and it comes before the request. The caller can still use the separate ids for an object outside a VPC.

Inside CallApiProxy I want locals for the four values instead of writing the derived ids back to the properties. The properties are bound input, and overwriting them would blur which form was used. ObjectPath being non-null is a sound test for the path form, because a mandatory string refuses null and empty at binding. The registration of this cmdlet refers only to its name and type, so it is unaffected by the extra parameter. The file's opening comment calls all four values mandatory, so it has to describe both forms.

Tests should pin the values that reach GetVpcGroupsForObject. The id form with v2 and a path under v1 must pass both through unchanged. The path form with the subnet above must pass default, p1, v1 and the full path, with PageSize still arriving when set. The bare VPC path should be accepted, the two bad paths refused without a call to the API, and giving ObjectPath together with VpcId should fail at binding.

@@ -1,6 +1,7 @@
 /*
  * Finds the VPC groups that reference one object, named by its intent path, and returns one
- * PolicyResourceReferenceForEPListResult. Org, project, VPC and IntentPath are mandatory, and the
+ * PolicyResourceReferenceForEPListResult. The caller gives either org, project, VPC and IntentPath,
+ * all four mandatory, or ObjectPath alone, from which the other values are taken. The
  * seven optional parameters are forwarded as null when left out. The connection supplies the
  * client and configuration for the proxy, and CallApiProxy then passes every value to
  * GetVpcGroupsForObject.
@@ -19,7 +20,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpcGroupApi
 {
     
-    [Cmdlet("Invoke", "GetVpcGroupsForObject", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GetVpcGroupsForObject", ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = InvokeGetVpcGroupsForObject.ScopeByIdSet)]
     [OutputType(new Type[] {typeof(LorvaRio.Nsx.Policy.Model.PolicyResourceReferenceForEPListResult)})]
     public class InvokeGetVpcGroupsForObject : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyVpcGroupApi, IServerConnection>
     {
@@ -28,19 +29,28 @@
             get;
         } = "global:defaultNsxConnections";
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        // The scope is given either as separate ids or through the full path of the object.
+        internal const System.String ScopeByIdSet = "ScopeById";
+        internal const System.String ScopeByPathSet = "ScopeByPath";
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ScopeByIdSet)]
         public System.String OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ScopeByIdSet)]
         public System.String ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ScopeByIdSet)]
         public System.String VpcId { get; set; }
 
         // This path is a mandatory string, so empty input is refused at binding. Its content is
         // forwarded without any parsing.
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ScopeByIdSet)]
         public System.String IntentPath { get; set; }
+
+        // Full path of an object inside a VPC. It replaces the four parameters above: org, project
+        // and VPC are read from it, and the whole path is sent as the intent path.
+        [Parameter(Mandatory = true, ParameterSetName = ScopeByPathSet)]
+        public System.String ObjectPath { get; set; }
 
         [Parameter(Mandatory = false)]
         public System.String Cursor { get; set; }
@@ -64,6 +74,26 @@
         [Parameter(Mandatory = false)]
         public System.String SortBy { get; set; }
 
+        // Reads the ids from a path that starts with /orgs/{org}/projects/{project}/vpcs/{vpc}.
+        // Whatever follows the VPC id is not examined.
+        private static void ReadScope(System.String path, out System.String orgId, out System.String projectId, out System.String vpcId)
+        {
+            // The leading slash makes the first segment empty.
+            System.String[] segments = path.Split('/');
+            if (segments.Length < 7 || segments[0].Length != 0
+                || segments[1] != "orgs" || segments[3] != "projects" || segments[5] != "vpcs"
+                || segments[2].Length == 0 || segments[4].Length == 0 || segments[6].Length == 0)
+            {
+                throw new PSArgumentException(
+                    "ObjectPath must start with /orgs/{org}/projects/{project}/vpcs/{vpc}, but it is '" + path + "'.",
+                    "ObjectPath");
+            }
+
+            orgId = segments[2];
+            projectId = segments[4];
+            vpcId = segments[6];
+        }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyVpcGroupApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyVpcGroupApi(
@@ -73,9 +103,21 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpcGroupApi api)
         {
-            // The iterator yields the one returned object. If the API call throws, the exception
-            // surfaces during enumeration, and nothing is yielded.
-            yield return api.GetVpcGroupsForObject(OrgId, ProjectId, VpcId, IntentPath, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            System.String orgId = OrgId;
+            System.String projectId = ProjectId;
+            System.String vpcId = VpcId;
+            System.String intentPath = IntentPath;
+
+            // ObjectPath is only bound when the separate ids are not.
+            if (ObjectPath != null)
+            {
+                ReadScope(ObjectPath, out orgId, out projectId, out vpcId);
+                intentPath = ObjectPath;
+            }
+
+            // The iterator yields the one returned object. If ObjectPath is refused or the API call
+            // throws, the exception surfaces during enumeration, and nothing is yielded.
+            yield return api.GetVpcGroupsForObject(orgId, projectId, vpcId, intentPath, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
